When a suggestion both removes and inserts text in more than one spot, the card's before/after display is misleading. The left side can stop at the first change, later deletions turn up on the right among the new words, and kept text between changes can be missing from one side.

When an alternative has both deletions and insertions, the left side should read as the old text and the right side as the new text, both running from the first change to the last, with deleted text only on the left. Suggestions that only delete or only insert should display as they do today.

FillTransformParts receives the edit operations paired with their text and decides what goes into LeftTransformParts and RightTransformParts. Today it finds the first delete and the first insert that are not Equals, takes the larger of the two positions, and cuts the sequence there. Everything before the cut becomes one side and everything from the cut on becomes the other. If the insert comes first, the two halves are swapped so the first delete lands on the left.

That works when there is exactly one delete directly next to one insert. The example in the existing comment, with "the " kept, "big" deleted, "house" inserted and "." kept, gives "big" on the left and "house" on the right. The trouble is that a single cut position cannot separate two interleaved kinds of operation. Once a second change follows, or kept text sits between the delete and the insert, the halves no longer correspond to old and new.

Take the old text "a big hose" with the operations delete "a", insert "the", keep " big ", delete "hose", insert "house". The first delete is at 0 and the first insert at 1, so the cut is at 1. The left side gets only "a", while the right side gets "the", " big ", the deleted "hose" and "house". A reader sees "a" turning into "the big hose house", with a deletion sitting among the new words. IsRightTransformPartsContainDelete should also come out true here, although this is not a deletion-only suggestion.

The insert-first order fails differently. For "big red" with insert "very ", keep "big", delete " red", the insert is at 0 and the delete at 2, so the cut is at 2. After the swap the left side holds only " red" and the right side holds "very " and "big". The kept word is present on the right but missing from the left, so the left side is not what stood in the text.

A third shape, delete "a ", keep "big", insert "ger", gives "a big" on the left and a bare "ger" on the right. All three come from the same cause: operations are assigned by position when they should be assigned by what they do to the text. A kept operation belongs to the old and the new reading at once, and a cut can only ever give it to one of them.

So I want to drop the cut and filter instead. First I trim the Equals operations at both ends, which leaves the stretch from the first change to the last. The left side is then that stretch without the inserts, and the right side is the same stretch without the deletes. Kept text between changes passes both filters, and each side keeps the original order, so each one reads as continuous text.

With those rules the first example gives "a big hose" on the left and "the big house" on the right. The second gives "big red" and "very big". The third gives "a big" and "bigger". The simple pair of "big" and "house" comes out as it does now, because nothing lies between the two changes. No swap is needed either, since the sides are chosen by kind and not by which operation comes first.

I considered keeping the cut and repairing it, for instance by moving later deletes over to the left half afterwards. That still leaves the question of where the kept text between them goes, and the answer is always both sides, which is the filter again by a longer route. Another option is a separate left and right pair for every change, but the view model exposes one array per side, and altering that shape would reach into whatever binds to it. Filtering fits the two existing properties.

The single-kind case stays apart. When an alternative only deletes or only inserts, the present code leaves the left side null and puts the whole trimmed stretch on the right. Filtering there would yield a left side with nothing deleted in it, or a right side that quietly hides the deletion. I keep that branch's outcome, and I also keep the early return that leaves both arrays null when there is no change at all.

This does alter what IsRightTransformPartsContainDelete reports. Today it can be true for a mixed suggestion when a second delete falls after the cut. Afterwards a filled left side means the right side holds no deletes, so the property signals the deletion-only display. That seems to be the more useful meaning, but any styling that keys off it deserves a look, so I want its documentation to say so plainly.

Both the old search and the new filter depend on the same test: a change counts only if its type is Non_Equals and it is flagged as a delete or an insert. I keep that exact test in two small predicates. The filters are phrased as excluding the opposite kind, so an operation that is neither is kept on both sides and does not vanish. The trimming still looks only at the Equals type, as the present code does.

One cosmetic effect follows. If the operations are delete "a", keep " ", delete "big", insert "huge", today's right side is "huge", and afterwards it is " huge" with the kept space in front. I accept that, because the space really is in the new text and trimming it would need a special rule about blank text at the edges. Long kept text between distant changes also appears on the left as well as on the right now, which probably deserves a glance at how the card wraps.

The constructor signatures do not need to move. CardViewModel builds the suggested replacement from an alert's first alternative and wraps other alternatives through the same constructor with the suggested flag off, so both routes pick up the better sides without touching those calls. The merged constructor never fills the parts, as the header comment says, and I leave it that way: it combines several pairs and has no single operation sequence to lay out.

Tests should pin down the three misbehaving shapes with the values above, checking both arrays and, for the first, that IsRightTransformPartsContainDelete is false. Alongside them belong the plain delete and insert pair in either order, a deletion-only and an insertion-only alternative with kept text between two changes, where the left side stays null, and an alternative made only of Equals operations, where both arrays stay null. The constructor's test text parameter makes these possible without building an alert.

@@ -3,8 +3,13 @@
  * pairs being applied, the text before and after the change, and splits the alternative's edit
  * operations into left and right display parts. The single-alternative constructor reads the old
  * text from the alert's context and pairs each edit operation with the slice of text it covers via
- * CalculateFixedText. It then passes that sequence to FillTransformParts. The merged constructor
- * never fills transform parts, so its arrow always stays collapsed.
+ * CalculateFixedText. It then passes that sequence to FillTransformParts.
+ *
+ * When an alternative both deletes and inserts text, the two sides are two readings of the same
+ * stretch, from the first change to the last: the left side is the old text and the right side is
+ * the new text. When it only deletes or only inserts, the whole stretch goes to the right side and
+ * the left side stays null. The merged constructor never fills transform parts, so its arrow always
+ * stays collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +96,17 @@
             this.CardViewModel = cardViewModel;
         }
 
+        /// <summary>
+        /// The old text from the first change to the last one: deleted and kept parts, never
+        /// inserted ones. Null unless the alternative both deletes and inserts text.
+        /// </summary>
         public TransformPartViewModel[] LeftTransformParts { get; private set; }
 
+        /// <summary>
+        /// The new text from the first change to the last one: inserted and kept parts. When the
+        /// left side is null this holds the whole change instead, so a deletion-only alternative
+        /// shows its deleted parts here. Null when the alternative changes nothing.
+        /// </summary>
         public TransformPartViewModel[] RightTransformParts { get; private set; }
 
         public IReadOnlyList<Tuple<IMultirangeAlert, IAlternative>> ReplacementAssignments => replacementAssignments;
@@ -144,75 +158,108 @@
         public bool OldTextIsShort { get; private set; }
         
         /// <summary>
+        /// True only for an alternative that deletes text without inserting any. When both sides
+        /// are filled, the deleted parts are all on the left.
         /// Null parts give null from Any, and comparing with true turns that into false.
         /// </summary>
         public bool IsRightTransformPartsContainDelete => RightTransformParts?.Any(tp => tp.IsDelete) == true;
 
+        /// <summary>
+        /// Lays the operations out for display. Operations are assigned to a side by what they do
+        /// to the text, not by their position, so any number of changes in any order gives a left
+        /// side that reads as the old text and a right side that reads as the new text.
+        /// </summary>
         private void FillTransformParts(IEnumerable<AlternativeOpWithText> alternativeOpsWithText)
         {
             var opsWithText = alternativeOpsWithText.ToList();
 
-            AlternativeOpWithText firstDelete = opsWithText.FirstOrDefault(
-                a => a.AlternativeOp.AlternativeOpType == AlternativeOpType.Non_Equals && 
-                    a.AlternativeOp.IsDelete);
-
-            AlternativeOpWithText firstInsert = opsWithText.FirstOrDefault(
-                a => a.AlternativeOp.AlternativeOpType == AlternativeOpType.Non_Equals &&
-                    a.AlternativeOp.IsInsert);
+            bool hasDelete = opsWithText.Any(a => IsDeletion(a));
+            bool hasInsert = opsWithText.Any(a => IsInsertion(a));
 
             // With neither a delete nor an insert, both part arrays stay null.
-            if (firstDelete == null && firstInsert == null)
+            if (!hasDelete && !hasInsert)
             {
                 return;
             }
 
-            var firstDeleteIndex = firstDelete != null ? opsWithText.IndexOf(firstDelete) : -1;
-            var firstInsertIndex = firstInsert != null ? opsWithText.IndexOf(firstInsert) : -1;
-
-            if (firstDeleteIndex >= 0 && firstInsertIndex >= 0)
-            {
-                // a delete and an insert
+            AlternativeOpWithText[] changedOps = TrimUnchangedEnds(opsWithText);
+
+            if (hasDelete && hasInsert)
+            {
+                // at least one delete and one insert
                 // suggestion view will have a pair of transform parts
                 // e.g. left side will be "big" and right side will be "house"
-                // if there is only delete or only insert then the left or right part will be null
-
-                int biggerIndex = Math.Max(firstDeleteIndex, firstInsertIndex);
-
-                // Example: with the ops [Equals "the ", Delete "big", Insert "house", Equals "."],
-                // biggerIndex is 2. The left part skips the leading Equals and gives [Delete
-                // "big"]. The right part takes from index 2 and trims the trailing Equals, giving
-                // [Insert "house"].
-                var leftPart = opsWithText
-                    .Take(biggerIndex)
-                    .SkipWhile(a => a.AlternativeOp.AlternativeOpType == AlternativeOpType.Equals)
-                    .ToArray();
-
-                var rightPart = opsWithText
-                    .Skip(biggerIndex)
-                    .TrimEndWhile(a => a.AlternativeOp.AlternativeOpType == AlternativeOpType.Equals)
-                    .ToArray();
+
+                // Example with one change: the ops [Equals "the ", Delete "big", Insert "house",
+                // Equals "."] give [Delete "big"] on the left and [Insert "house"] on the right.
+                //
+                // Example with two changes: the ops [Delete "a", Insert "the", Equals " big ",
+                // Delete "hose", Insert "house"] give "a big hose" on the left and "the big house"
+                // on the right. The Equals between the changes is on both sides.
+                //
+                // The order of the ops does not matter. [Insert "very ", Equals "big", Delete
+                // " red"] gives "big red" on the left and "very big" on the right.
+                var oldSide = TakeOldSide(changedOps);
+                var newSide = TakeNewSide(changedOps);
                 
-                var leftTransformParts = TransformParser.ParseFromAlternativeOps(leftPart).ToArray();
-                var rightTransformParts = TransformParser.ParseFromAlternativeOps(rightPart).ToArray();
-
-                // When the insert comes before the delete, the two halves are swapped. The delete
-                // side is therefore always shown on the left.
-                LeftTransformParts = firstDeleteIndex < firstInsertIndex ? leftTransformParts : rightTransformParts;
-                RightTransformParts = firstDeleteIndex < firstInsertIndex ? rightTransformParts : leftTransformParts;
+                LeftTransformParts = ParseTransformParts(oldSide);
+                RightTransformParts = ParseTransformParts(newSide);
             }
             else
             {
                 // only one of delete or insert
                 LeftTransformParts = null;
 
-                // Only leading and trailing Equals are dropped. Equals ops between changes stay in
-                // the right part.
-                var rightPart = opsWithText 
-                    .SkipWhile(a => a.AlternativeOp.AlternativeOpType == AlternativeOpType.Equals)
-                    .TrimEndWhile(a => a.AlternativeOp.AlternativeOpType == AlternativeOpType.Equals);
-
-                RightTransformParts = TransformParser.ParseFromAlternativeOps(rightPart).ToArray();
-            }
+                // There is nothing to set side by side, so the right part shows the whole changed
+                // stretch, including the Equals ops between changes.
+                RightTransformParts = ParseTransformParts(changedOps);
+            }
+        }
+
+        /// <summary>
+        /// Gives the stretch from the first change to the last one. Only leading and trailing
+        /// Equals ops are dropped; those between changes stay, because the text around them would
+        /// not read as continuous without them.
+        /// </summary>
+        private static AlternativeOpWithText[] TrimUnchangedEnds(IEnumerable<AlternativeOpWithText> opsWithText)
+        {
+            return opsWithText
+                .SkipWhile(a => a.AlternativeOp.AlternativeOpType == AlternativeOpType.Equals)
+                .TrimEndWhile(a => a.AlternativeOp.AlternativeOpType == AlternativeOpType.Equals)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The ops that make up the old text: everything except what the alternative inserts.
+        /// </summary>
+        private static IEnumerable<AlternativeOpWithText> TakeOldSide(IEnumerable<AlternativeOpWithText> changedOps)
+        {
+            return changedOps.Where(a => !IsInsertion(a));
+        }
+
+        /// <summary>
+        /// The ops that make up the new text: everything except what the alternative deletes.
+        /// </summary>
+        private static IEnumerable<AlternativeOpWithText> TakeNewSide(IEnumerable<AlternativeOpWithText> changedOps)
+        {
+            return changedOps.Where(a => !IsDeletion(a));
+        }
+
+        private static bool IsDeletion(AlternativeOpWithText opWithText)
+        {
+            return opWithText.AlternativeOp.AlternativeOpType == AlternativeOpType.Non_Equals &&
+                opWithText.AlternativeOp.IsDelete;
+        }
+
+        private static bool IsInsertion(AlternativeOpWithText opWithText)
+        {
+            return opWithText.AlternativeOp.AlternativeOpType == AlternativeOpType.Non_Equals &&
+                opWithText.AlternativeOp.IsInsert;
+        }
+
+        private static TransformPartViewModel[] ParseTransformParts(IEnumerable<AlternativeOpWithText> opsWithText)
+        {
+            return TransformParser.ParseFromAlternativeOps(opsWithText.ToArray()).ToArray();
         }
 
         private static IEnumerable<AlternativeOpWithText> CalculateFixedText(IAlternative alternative, string oldText)
